On a client, the startup progress bar stands still while addressables catalogs load, even though this can be one of the longer waits with several mods installed. It also falls short of full when there are no asset bundles or no initialization subscribers, because those stages then contribute nothing.

Catalog loading should move the bar, mod by mod and catalog by catalog, and an empty stage should still count for its whole share, so that every successful startup adds up to 1.0. The UI prefab step may give up part of its weight for this; the other weights, and what gets loaded, should stay as they are.

The bar is fed by fixed amounts spread over InitCoro. The comment beside the UI prefab step gives the plan: 0.3 over the bundles, 0.15 at that point, 0.15 after systems and 0.4 over the subscribers. That adds up to 1.0, but only when every stage has something in it, and catalogs have no entry in the plan at all.

The catalog gap is easy to see. InitCoro hands over 0.15 after the prefabs, yields loadCatalogsTask, and the next amount comes only once InitSystems has been waited for. Nothing inside LoadAllCatalogs touches the bar. Catalogs are loaded one after another, and a mod may supply its own CatalogLoader, so this stretch has no fixed upper length. A player watching it cannot tell a slow load from a hang.

The second gap comes from dividing a share by a count inside the loop it belongs to. With no bundles the loop in LoadAllModBundles never runs, so its 0.3 is never added; with no subscribers the 0.4 is lost the same way, and the existing comment even says that the loop body never runs. A startup with neither hands over 0.15 twice and closes the overlay at 0.3 in total.

I give catalogs a share of 0.1 and take it out of the prefab step, which drops from 0.15 to 0.05. That way the total after prefabs and catalogs together is the same 0.15 as today, and bundles, systems and subscribers keep their weights. Rescaling all stages would also work, but it would shift every point on the bar for no gain. With five shares now used in three methods, I want them as named constants in one place, where it is easy to check that they add up to 1.0, instead of a comment that lists numbers living elsewhere.

Within the catalog stage I split the share evenly by mod and then by catalog within a mod. The alternative is to list every catalog first and divide by the true total, which gives more even steps. But it would move the directory scan of all mods ahead of the first load, whereas today each mod's directory is scanned when its turn comes, and a CatalogLoader gives no count to divide by anyway. An even split per mod needs no look ahead and treats custom loaders naturally.

The care lies in the exits. Today a mod leaves the loop body early when it is unregistered, when it has its own loader, when its data directory is missing and when listing the directory throws. Each of these has to count the mod's share or the bar ends short again. I let the missing directory and the failed listing both leave an empty catalogs array, so one check after the try covers them along with a directory that holds no matching file. The error is still reported through AssetLoaders.ReportAssetError with the same text, and the next mod still gets its turn.

The inner loop has a break for a mod that is unregistered partway through. I turn that into a check around the load, so the remaining catalogs are skipped but still counted, which matches how the bundle loop treats its entries. This loads the same files as before: once a catalog is skipped, nothing in the loop yields until the next check, so the registration has no frame in which to change back.

In this stage I call GlobalOverlays.ProgressBar.AddProgress directly instead of yielding the AddProgress step. The yielded step probably costs a frame each time, and most mods are likely to have no catalogs, so a long mod list would slow startup just to animate the bar. Loads that really wait give the overlay frames of their own. For a wholly empty stage I do yield the step, since that happens at most once per stage, and after the subscribers it probably lets the full bar show before the overlay goes away. That small delay is acceptable.

Take two registered mods without custom loaders, the first with two catalog files and the second with no data directory. Today the prefab step adds 0.15 and the catalog stage adds nothing. With the new shares the prefab step adds 0.05, each of the two catalogs adds 0.025, and the second mod adds 0.05, which again makes 0.15. For a startup with no mods, bundles or subscribers, today's total is 0.3; the new amounts are 0.3, 0.05, 0.1, 0.15 and 0.4, which is 1.0.

A test should record the amounts passed to the bar and compare their sum to 1.0 within a small tolerance, since dividing by three or seven leaves float rounding. The cases worth pinning are no mods, a mod with a CatalogLoader, an unregistered mod, a listing that throws, a mod unregistered between two of its catalogs, and no subscribers. It should also check that the set and order of loaded catalogs stay as they are.

@@ -36,6 +36,13 @@
     /// </summary>
     private static bool _completionStarted;
 
+    // Shares of the client progress bar, one per stage of InitCoro; together they add up to 1.0.
+    private const float BundleShare = 0.3f;
+    private const float UiPrefabShare = 0.05f;
+    private const float CatalogShare = 0.1f;
+    private const float SystemsShare = 0.15f;
+    private const float SubscriberShare = 0.4f;
+
     internal static ISdkInitializationDriver Create() => Driver;
 
     public bool InitializationFailed => MainInitializer._initializationFailed;
@@ -302,10 +309,20 @@
     private static IEnumerator LoadAllCatalogs()
     {
         // ToArray snapshots the mod list, since mods may change while this yields across frames.
-        foreach (var mod in SonsMod.RegisteredMods.ToArray())
-        {
+        var mods = SonsMod.RegisteredMods.ToArray();
+        if (mods.Length == 0)
+        {
+            yield return AddProgress(CatalogShare);
+        }
+
+        foreach (var mod in mods)
+        {
+            // Every mod counts for the same share, whether or not it has catalogs. The bar is
+            // advanced directly here, so a mod with nothing to load costs no extra frame.
+            var modShare = CatalogShare / mods.Length;
             if (!mod.Registered)
             {
+                GlobalOverlays.ProgressBar.AddProgress(modShare);
                 continue;
             }
 
@@ -313,19 +330,18 @@
             {
                 // A mod's own loader replaces the catalog*.json scan for that mod.
                 yield return mod.CatalogLoader(mod);
+                GlobalOverlays.ProgressBar.AddProgress(modShare);
                 continue;
             }
 
-            string[] catalogs;
+            string[] catalogs = Array.Empty<string>();
             try
             {
                 var directory = LoaderEnvironment.GetModDataPath(mod);
-                if (!directory.DirectoryExists())
-                {
-                    continue;
-                }
-
-                catalogs = directory.GetFiles("catalog*.json").ToArray();
+                if (directory.DirectoryExists())
+                {
+                    catalogs = directory.GetFiles("catalog*.json").ToArray();
+                }
             }
             catch (Exception exception)
             {
@@ -333,19 +349,24 @@
                     $"Couldn't enumerate addressables catalogs for {mod.ModAssembly.FullName}.",
                     exception);
                 // A mod whose directory cannot be listed is skipped; the rest still load.
+            }
+
+            if (catalogs.Length == 0)
+            {
+                GlobalOverlays.ProgressBar.AddProgress(modShare);
                 continue;
             }
 
             foreach (var catalog in catalogs)
             {
                 // Rechecked per catalog because a mod can be unregistered during the frames a load
-                // takes.
-                if (!mod.Registered)
-                {
-                    break;
-                }
-
-                yield return LoadCatalog(catalog);
+                // takes; its remaining catalogs are skipped but still advance progress.
+                if (mod.Registered)
+                {
+                    yield return LoadCatalog(catalog);
+                }
+
+                GlobalOverlays.ProgressBar.AddProgress(modShare / catalogs.Length);
             }
         }
     }
@@ -436,14 +457,13 @@
         GameResources.Load();
 
         yield return SdkInitialization.InitializeUiPrefabs();
-        // Progress shares add up to 1.0: 0.3 over the bundles, 0.15 here, 0.15 after systems and
-        // 0.4 over the subscribers.
-        yield return AddProgress(0.15f);
-
+        yield return AddProgress(UiPrefabShare);
+
+        // Advances progress by CatalogShare on its own.
         yield return loadCatalogsTask;
 
         yield return WaitForServices(InitSystems());
-        yield return AddProgress(0.15f);
+        yield return AddProgress(SystemsShare);
 
         // Then run user-defined initializations
         var subscribers = SdkEvents.OnSdkInitialized.BeginInvocation();
@@ -451,8 +471,14 @@
         {
             SdkEvents.OnSdkInitialized.InvokeSubscriber(t, callback => callback());
 
-            // E.g. 4 subscribers add 0.1 each; with none, the loop body never runs.
-            yield return AddProgress(0.4f / subscribers.Length);
+            // E.g. 4 subscribers add 0.1 each.
+            yield return AddProgress(SubscriberShare / subscribers.Length);
+        }
+
+        // With no subscribers the loop body never runs, so the whole share is added here.
+        if (subscribers.Length == 0)
+        {
+            yield return AddProgress(SubscriberShare);
         }
 
         SdkEvents.OnSdkLateInitialized.Invoke();
@@ -519,7 +545,13 @@
             }
 
             // E.g. with 3 bundles each step adds 0.1, so all bundles together add 0.3.
-            yield return AddProgress(0.3f / bundles.Length);
+            yield return AddProgress(BundleShare / bundles.Length);
+        }
+
+        // With no bundles the whole share is added at once.
+        if (bundles.Length == 0)
+        {
+            yield return AddProgress(BundleShare);
         }
     }
 }
